When no indices are listed, the bitmap enumerator handles its start and length badly at the edges. A start below zero asks the collection for a negative entry, and a start above zero with a length near the integer maximum wraps around and yields nothing. Listed indices outside the collection are simply skipped. A range should likewise yield every entry it covers that exists, in order, and never fail on its bounds. The stepping code should also become easier to follow: today it uses bare state numbers and one field with two meanings. Everything else must enumerate as now.

The enumerator has two modes. If `t.Z.nut()` gives indices, it walks them and drops any that are negative or not below `M.Z().Count`. If `nut()` is null or empty, it walks a contiguous range whose start is `t.Z.Z()` and whose length is `t.Z.u()`. The first mode forgives bad indices on purpose, and its comment says so. The second has only an upper check, `m < e && m < M.Z().Count`, and nothing guards the lower side.

Take a start of -2, a length of 5 and a collection of five entries. Under the present lines `e` becomes 3 and `m` becomes -2. Both comparisons pass, since -2 is below 3 and below 5, so the code evaluates `M.Z()[-2]`. That presumably throws an out-of-range exception from the collection. Entries 0, 1 and 2 are within the requested range and exist, yet the caller gets none of them.

The other edge is quieter. The end is computed as `t.Z.Z() + t.Z.u()`, which is almost certainly plain `int` arithmetic. With a start of 1 and a length of `int.MaxValue`, a natural way to say "from here to the end", the sum wraps to -2147483648 in the default unchecked context. Then `m < e` is false at once and the enumeration finishes empty. With a start of 0 the same length works, which makes the failure easy to overlook.

Both problems come from the same place: the bounds are taken as given when enumeration starts, and the stepping trusts them. So I want to fix them there, once, instead of adding more conditions to the step. I compute the end as a `long`, raise the cursor to zero if the start is below it, and bring the end into the range from zero to `int.MaxValue` before storing it in `e`.

With that, the start of -2 and length of 5 give an end of 3, a cursor of 0, and entries 0, 1 and 2. The start of 1 with a length of `int.MaxValue` gives an end of 2147483648, stored as 2147483647, and a four-entry collection yields entries 1, 2 and 3. An ordinary request such as start 2 and length 3 still stores 2 and 5 and yields entries 2, 3 and 4, as far as they exist.

I did consider treating a negative start as zero and keeping the full length, so that -2 and 5 would yield entries 0 to 4. That would hand out entries the range never covered. Clipping matches what listed mode does with bad indices: the ones that do not exist drop out and the rest keep their places. It is also the smaller promise, because no entry appears that was not asked for.

The lower limit on the end matters too. If the start and length are both very negative, the `long` sum can fall below what an `int` holds, and a bare cast would wrap it to some unrelated value, possibly a large positive one. With a start of -2147483648 and a length of -1, the sum is -2147483649; limiting it to zero first leaves the cursor and the end both at 0, so nothing is yielded. A less extreme case, start -5 and length 2, also ends up empty, which is right because it covers only -5 and -4.

I do not limit the end to `M.Z().Count` up front. The present step reads the count each time it moves, so a collection that grows or shrinks between steps is respected. Taking the count once at the start would change that without anyone asking for it. The live comparison stays in the range step, and only the fixed parts of the request are normalised when enumeration begins.

The stepping itself is harder to read than it should be, and I would be working in the middle of it. In range mode `e` is the exclusive end and `m` the cursor, while in listed mode `e` is the position within `nut()` and `m` is unused. The comments have to explain the reuse. I prefer to make `m` the cursor in both modes and leave `e` as the end of the range only. The two resume cases then advance the same field and differ only in the method they call.

The state numbers deserve names for the same reason. The values 0, 1, 2, -1 and -2 are spread over the switch, the two step methods, disposal and `GetEnumerator`. I give each a constant next to the constructor. The constructor receives its state as a plain integer, and whatever creates the enumerator probably passes a literal, so the values themselves must remain exactly as they are. For -2 I use a name meaning idle, since `GetEnumerator` treats it as free for reuse, and that is broader than having been disposed.

Moving the first-step work out of the switch into its own method keeps `MoveNext` down to choosing where to resume. The order inside stays: create `t`, attach `y`, fetch `M` from `b.jky()`, then look at `nut()`. The state is still set to running before any of that, so if one of those calls throws, the next `MoveNext` returns false just as it does today. Nothing is fetched earlier than the first `MoveNext` either.

In listed mode the results must not move at all. With indices 4, -1, 9, 0 and five entries, the present code yields 4, skips -1 and 9, and yields 0; the new code does the same, and would also keep duplicates and their order. One small difference is internal: the `BitmapSource.u` object is now created only after the index passes the check, so skipped indices no longer allocate one. The two modes keep their separate closure types, because I have no reason to assume their `Z` methods are interchangeable.

For callers, the visible difference is limited to ranges that used to fail or come out wrongly empty because of their bounds. Code elsewhere in the program constructs a `BitmapSource` without arguments or passes one along, and none of that is touched. If something relies on an exception for a negative start, it would now get the existing entries instead; that seems unlikely, but a quick check of whoever sets the start is sensible.

Tests should pin down the range edges first: start -2 with length 5, start 1 with length `int.MaxValue`, a range wholly below zero, a negative length, and a start at or beyond the count. Next to them belong the ordinary start 2 and length 3, and a listed selection mixing valid, negative, too large and repeated indices. I would also enumerate the same object twice, disposing in between, to confirm that the named states still let `GetEnumerator` reuse the instance on its own thread and begin again from the first entry.

@@ -1,9 +1,10 @@
 /*
  * Iterator that yields delegates returning SKBitmap, one per entry of the collection taken from
- * b.jky(). If t.Z.nut() is null or empty, it covers a contiguous index range; otherwise it covers
- * each index listed in nut() that is within bounds. Z holds the resume state: 0 to start, 1 for
- * listed mode, 2 for range mode and -2 once disposed. GetEnumerator reuses this instance only when
- * Z is -2 on the creating thread.
+ * b.jky(). If t.Z.nut() is null or empty, it covers the part of a contiguous index range that is
+ * within bounds; otherwise it covers each index listed in nut() that is within bounds. Z holds the
+ * resume state, one of the State constants below. m is the cursor in both modes: an entry index in
+ * range mode, a position within nut() in listed mode. GetEnumerator reuses this instance only when
+ * Z is StateIdle on the creating thread.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,15 @@
 {
 	private sealed partial class BitmapEnumerator : IEnumerable<Func<SKBitmap>>, IEnumerable, IEnumerator<Func<SKBitmap>>, IDisposable, IEnumerator
 	{
+		// Values of Z. The constructor takes the state as a plain number, so these must not change.
+		// StateIdle means free for reuse by GetEnumerator, which includes having been disposed.
+		private const int StateIdle = -2;
+		// Set while a step is in progress, and left in place once the enumeration has ended.
+		private const int StateRunning = -1;
+		private const int StateStart = 0;
+		private const int StateSelected = 1;
+		private const int StateRange = 2;
+
 		[DebuggerHidden]
 		public BitmapEnumerator(int state)
 		{
@@ -27,36 +37,22 @@
 		{
 			t = null;
 			M = null;
-			Z = -2;
+			Z = StateIdle;
 		}
 
 		bool IEnumerator.MoveNext()
 		{
 			switch (Z)
 			{
-			case 0:
-				Z = -1;
-				t = new BitmapSource.arv();
-				t.Z = y;
-				M = b.jky();
-				// In range mode e is the exclusive end t.Z.Z() + t.Z.u() and m is the cursor. A
-				// start of 2 and length of 3 yield entries 2, 3 and 4, as long as each stays below
-				// M.Z().Count.
-				if (t.Z.nut() == null || t.Z.nut().Length == 0)
-				{
-					e = t.Z.Z() + t.Z.u();
-					m = t.Z.Z();
-					return MoveToNextInRange();
-				}
-				// In listed mode e is reused as the position within nut().
-				e = 0;
+			case StateStart:
+				Z = StateRunning;
+				return BeginEnumeration();
+			case StateSelected:
+				Z = StateRunning;
+				m = m + 1;
 				return MoveToNextSelected();
-			case 1:
-				Z = -1;
-				e = e + 1;
-				return MoveToNextSelected();
-			case 2:
-				Z = -1;
+			case StateRange:
+				Z = StateRunning;
 				m = m + 1;
 				return MoveToNextInRange();
 			default:
@@ -64,23 +60,48 @@
 			}
 		}
 
+		private bool BeginEnumeration()
+		{
+			t = new BitmapSource.arv();
+			t.Z = y;
+			M = b.jky();
+			if (t.Z.nut() == null || t.Z.nut().Length == 0)
+			{
+				SetRange(t.Z.Z(), t.Z.u());
+				return MoveToNextInRange();
+			}
+			m = 0;
+			return MoveToNextSelected();
+		}
+
+		// Puts the cursor m on the first index of the range that is not negative and e on its
+		// exclusive end. A start of 2 and length of 3 yield entries 2, 3 and 4, a start of -2 and
+		// length of 5 yield entries 0, 1 and 2, as long as each stays below M.Z().Count.
+		private void SetRange(int start, int length)
+		{
+			// Added as long, because a large length may take the end past int.MaxValue.
+			long end = (long)start + length;
+			m = Math.Max(start, 0);
+			e = (int)Math.Max(0L, Math.Min(end, (long)int.MaxValue));
+		}
+
 		private bool MoveToNextSelected()
 		{
-			while (e < t.Z.nut().Length)
+			while (m < t.Z.nut().Length)
 			{
-				BitmapSource.u closure = new BitmapSource.u();
-				closure.fsc = t;
-				int index = closure.fsc.Z.nut()[e];
+				int index = t.Z.nut()[m];
 				// Listed indices that are negative or not below M.Z().Count are skipped instead of
 				// failing.
 				if (index >= 0 && index < M.Z().Count)
 				{
+					BitmapSource.u closure = new BitmapSource.u();
+					closure.fsc = t;
 					closure.fsb = M.Z()[index].Z();
 					u = new Func<SKBitmap>(closure.Z);
-					Z = 1;
+					Z = StateSelected;
 					return true;
 				}
-				e = e + 1;
+				m = m + 1;
 			}
 			return false;
 		}
@@ -93,7 +114,7 @@
 				closure.u = t;
 				closure.frz = M.Z()[m].Z();
 				u = new Func<SKBitmap>(closure.Z);
-				Z = 2;
+				Z = StateRange;
 				return true;
 			}
 			return false;
@@ -127,14 +148,14 @@
 		IEnumerator<Func<SKBitmap>> IEnumerable<Func<SKBitmap>>.GetEnumerator()
 		{
 			BitmapEnumerator enumerator;
-			if (Z == -2 && C == Environment.CurrentManagedThreadId)
+			if (Z == StateIdle && C == Environment.CurrentManagedThreadId)
 			{
-				Z = 0;
+				Z = StateStart;
 				enumerator = this;
 			}
 			else
 			{
-				enumerator = new BitmapEnumerator(0);
+				enumerator = new BitmapEnumerator(StateStart);
 			}
 			enumerator.b = D;
 			enumerator.y = fsa;
